The calendar request puts the month into its address using the device's regional settings. On a device whose culture uses a non-Gregorian calendar, the year, and sometimes the month, comes out in that calendar, so the server is asked for a month the user never chose. Thai settings turn July 2024 into 2567-07. The address must carry the Gregorian year and month whatever the device's region. The request id in the time-off cancellation address should be equally independent of regional settings. Addresses that are already right today must stay exactly as they are.

GetCalendarDataAsync builds its address with string.Format and the placeholder {1:yyyy-MM}, and passes no format provider. Without one, string.Format uses the current culture. For a DateTime that matters more than it seems to, because a custom format such as yyyy-MM does not simply print the Year and Month properties. It asks the calendar of the culture in force what year and month the date falls in, and prints that answer.

For most cultures the calendar is Gregorian and nobody can tell the difference. For some it is not. Thai settings normally use the Buddhist calendar, whose years run 543 ahead, and Saudi Arabic settings normally use the Um Al Qura calendar, where the month boundaries differ as well. The comment in the method promises that a July value ends in calendar/YYYY-07, and under the second kind of culture that promise is false.

Take 1 July 2024. With US English settings the present code ends the address in my-time/calendar/2024-07. With Thai settings and the Buddhist calendar the same value gives my-time/calendar/2567-07. The address is well formed, so nothing on the client fails. It just names a month more than five centuries away, and the server probably answers with an empty calendar or an error envelope.

The Saudi case is worse, because the month number moves too. Under Um Al Qura, 1 July 2024 falls in the twelfth month of 1445, so the address ends in 1445-12, while 15 July 2024 falls in the first month of 1446 and ends in 1446-01. Two dates in one Gregorian month therefore ask for two different months. That calendar also covers only a limited span, so a date far outside it makes the formatting throw before any request is sent.

The cause is that a value meant for a machine is written as if it were meant for a reader. The remedy is to write it with CultureInfo.InvariantCulture, whose calendar is always Gregorian. The dash in yyyy-MM is a plain literal, not the date separator that a culture may replace, so the pattern itself can stay. With the invariant culture, 1 July 2024 and 15 July 2024 both give 2024-07 under US, Thai and Saudi settings alike.

CancelTimeOffRequestAsync has the same habit in a milder form. It also calls string.Format without a provider, this time on a long. A positive id such as 4711 comes out as 4711 under any culture, since the plain placeholder adds no group separators. Only the negative sign can vary between cultures, and I do not expect negative ids. So this is no visible fault for ordinary ids, but it is the same dependency in the same kind of address, and leaving it would keep the wrong pattern around to be copied.

The smallest possible change is to pass the invariant culture as the first argument to both string.Format calls. It would work, but the reason would be easy to lose: the argument looks like decoration, and the next person who adds an address with a value in it would have nothing to follow. I prefer two small private helpers, FormatMonthForUrl and FormatIdForUrl, each carrying its reason beside it. The addresses can then be put together by plain concatenation onto BaseUrl, with the value as one readable piece.

Another way is to set the default culture for the whole app to the invariant one. I reject that, because it would change every date and number shown to the user, who rightly expects the regional form on screen. The fault lies in how these two addresses are written, not in the user's settings, so the correction belongs here. Composing the month from the Year and Month properties would also give Gregorian numbers, but it needs its own padding for both parts and still formats integers, so a single ToString with a fixed pattern is simpler.

I keep the pattern in a private constant, CalendarMonthFormat, with a note that it is part of the address and not a display format. That is the distinction the present code blurs. Somebody who wants a nicer month heading on a screen should not be tempted to alter it or make it follow the region.

Time zones are a neighbouring question that I deliberately leave alone. Formatting with yyyy-MM ignores the Kind of the DateTime and converts nothing, today and afterwards. A value of 23:30 UTC on 30 June 2024 gives 2024-06 under the invariant culture, just as it does now with US settings. Converting to local time could move such a value into another month for callers who already pass what they mean.

The extremes behave sensibly as well. DateTime.MinValue gives 0001-01, with the year padded to four digits, as a Gregorian culture gives already. December 2024 gives 2024-12 and January 2025 gives 2025-01, with no carry between years to worry about. Under a culture whose calendar has a narrow range, a date that throws today simply formats, because the user's calendar is no longer consulted.

For callers nothing changes in shape. Both public methods keep their signatures and return the same envelope types, and the data service that hands its yearMonth and timeOffRequestId straight to them needs no adjustment. What they can notice is the intended difference: on a device with a non-Gregorian calendar the calendar call now reaches the right month. The class is registered as a single instance, which is no obstacle, since the helpers are static and hold no state.

The comments need care too. The one in GetCalendarDataAsync describes an outcome that becomes true everywhere, so I keep its wording and add that the Gregorian calendar applies whatever the device's region. The comment at the top of the file gains a short rule that values in an address path are written with the invariant culture. It also says that text for the screen does not belong here, which explains why the regional settings are ignored.

A test should set the current culture to th-TH and, separately, ar-SA, make sure each really uses its non-Gregorian calendar, and capture the ApiParams for 1 July and 15 July 2024. All of them should end in my-time/calendar/2024-07. A run under en-US should pin the same text, to show that ordinary devices see no change. For the cancellation, id 4711 should give my-time/time-off/4711/cancel under every one of those cultures. How easily the request can be captured depends on the inherited GetApiResultAsync, which still has to be checked.

@@ -4,8 +4,14 @@
  * an optional body, then awaits the inherited GetApiResultAsync. The parsed envelope is returned
  * as is, so checking Success and MessageList is left to the caller. ConfigureAwait(false) is
  * harmless here because nothing after the await needs the caller's synchronization context.
+ *
+ * A value that becomes part of a URL path is written with the invariant culture, never with the
+ * culture of the device. The server reads these paths, so they must not follow the user's region:
+ * some cultures count years and months in another calendar. Text meant for the screen does not
+ * belong in this class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common.Api;
@@ -17,18 +23,33 @@
 {
     public class MyTimeApiService : ApiService
     {
+        // The month as the calendar URL spells it. This is part of the address and not a display
+        // format, so it stays the same for every region.
+        private const string CalendarMonthFormat = "yyyy-MM";
+
         public async Task<ResultApiModel<CalendarApiModel>> GetCalendarDataAsync(System.DateTime yearMonth)
         {
             // Only the year and month reach the URL, as a four-digit year, a dash and a two-digit
             // month. A July value therefore ends in calendar/YYYY-07, and the day and time of day
-            // are dropped.
+            // are dropped. Year and month are always those of the Gregorian calendar, whatever
+            // region the device is set to.
             var result = await GetApiResultAsync<ResultApiModel<CalendarApiModel>>(new ApiParams
             {
-                Url = string.Format("{0}my-time/calendar/{1:yyyy-MM}", BaseUrl, yearMonth),
+                Url = BaseUrl + "my-time/calendar/" + FormatMonthForUrl(yearMonth),
                 HttpMethod = HttpMethod.Get
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        private static string FormatMonthForUrl(System.DateTime yearMonth)
+        {
+            // A custom date format prints the year and month of the culture's own calendar. With
+            // Thai settings July 2024 would become 2567-07, and with the Um Al Qura calendar even
+            // the month number would differ. The invariant culture is always Gregorian.
+            // The value is not converted between time zones, so the month is the one the caller
+            // passed in.
+            return yearMonth.ToString(CalendarMonthFormat, CultureInfo.InvariantCulture);
         }
 
         public async Task<ResultApiModel<TimeOffDataApiModel>> GetTimeOffDataAsync()
@@ -47,11 +68,18 @@
             // The request id travels in the URL path, and this POST sends no body.
             var result = await GetApiResultAsync<ResultApiModel<TimeOffCancelApiModel>>(new ApiParams
             {
-                Url = string.Format("{0}my-time/time-off/{1}/cancel", BaseUrl, timeOffRequestId),
+                Url = BaseUrl + "my-time/time-off/" + FormatIdForUrl(timeOffRequestId) + "/cancel",
                 HttpMethod = HttpMethod.Post
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        private static string FormatIdForUrl(long id)
+        {
+            // Plain digits without group separators. The invariant culture keeps the sign
+            // independent of the device's region as well.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         public async Task<ResultApiModel<SubmitTimeOffResponceApiModel>> SubmitTimeOffRequestAsync(SubmitTimeOffRequestApiModel request)
